The scan parser throws away most of what HandBrakeCLI prints about each audio and subtitle track. A line such as "    + 1, English (AC3) (1.0 ch) ..." becomes a track that knows only its number, so a program choosing tracks can show nothing but "1, 2, 3" and cannot pick a language or format by itself. Each parsed audio track should also carry its language, its codec and the full description text. Each subtitle should carry its language, its bracketed format and its description. Code that builds tracks from a number alone, or reads only the number, must keep working unchanged.

Parse walks the scan summary line by line. When it is inside a title and the current section is "audio" or "subtitle", it matches four-space track lines with the pattern "^    \+ (\d+), ". Only the number is captured. The rest of the line, such as "English (AC3) (1.0 ch) ..." or "English (4:3) [VOBSUB]", is read and then dropped. AudioTrack and Subtitle each hold a single int, and their doc comments say so outright.

The cause is simple. The regex stops at the comma, and the two track classes have nowhere to keep anything more. Callers in the program build encoder queries from TrackNumber and use counts of the lists. That is enough to pass "-a" and "-s" to the encoder, but it is not enough to present a track list to a person or to select "the English AC3 track" automatically. The information is right there in the line already being matched, so extending this parser is the natural place to fix it.

The summary format gives a fairly regular shape after the number. Audio lines have a language, then parenthesised groups, the first being the codec ("AC3"), then the channel layout ("1.0 ch"), then more. Subtitle lines have a language, an optional parenthesised aspect such as "(4:3)", and the source format in square brackets ("[VOBSUB]"). So I want three pieces for each track. The language is the text before the first opening bracket of either kind. The format is the contents of the first parentheses for audio and of the first square brackets for subtitles. The description is the whole remainder, trimmed, so nothing is lost if the line carries fields I do not break out.

I extend the track regex to "^    \+ (\d+), (.*)". The added group can match nothing, so every line that matched before still matches, with the same first group. Track numbers, list order and the section logic stay exactly as they are. The captured remainder is trimmed once and handed to two small private static helpers on DVD. ReadLanguage takes the text up to the first '(' or '['. ReadEnclosed takes the text between the first given opening bracket and the next matching closing one. Keeping these as plain IndexOf-based helpers is easier to reason about than one large regex per track kind with many optional groups, and it degrades gracefully when a part is missing.

I considered parsing the channel layout and bitrate of audio tracks into separate typed fields. I decided against it. Those later groups vary more between sources, and a wrong guess there would be worse than leaving them in Description, where a caller can still find them. The codec in the first parentheses and the bracketed subtitle format are the parts that show up reliably in the line shapes this parser already documents.

The track classes get new fields and read-only properties. AudioTrack gains Language, Codec and Description. Subtitle gains Language, Format and Description. Each gets a second constructor taking the number plus the three strings, and Parse now uses that constructor. The existing one-argument constructors stay public and chain to the new ones with an empty language, an empty description and a null codec or format. Anything that builds tracks by number alone, in tests or elsewhere, compiles and behaves as before. TrackNumber is untouched, so the query-building code and the track-count checks in the converter see the same values.

For a missing codec or format I choose null rather than an empty string. This lets a caller tell "the line had no parentheses" apart from "the parentheses were empty", which ReadEnclosed returns as an empty string. Language and Description are never null when they come from Parse. They are at worst empty, because the remainder group always exists once the line matched.

Take the example in the file's own comment, "    + 1, English (AC3) (1.0 ch) ...". Today this adds an AudioTrack with TrackNumber 1 and nothing else. With the change, description is "English (AC3) (1.0 ch) ...". ReadLanguage finds '(' at index 8 and returns "English". ReadEnclosed with '(' and ')' returns "AC3". So the track has number 1, Language "English", Codec "AC3" and that full Description.

For the subtitle line "    + 1, English (4:3) [VOBSUB]", today's result is a Subtitle numbered 1. Under the new lines the language is again "English", because the search stops at the first '(' as well as '['. The format comes from the square brackets and is "VOBSUB", not "4:3". That is why the subtitle path asks ReadEnclosed for '[' and ']' rather than parentheses. The description is "English (4:3) [VOBSUB]".

Edge cases need a look. A line that is just "    + 3, " still matches, as it does today. It yields a track numbered 3 with an empty language and description and a null codec or format. A description with an opening bracket but no closing one, such as "English (AC3", gives language "English" and a null codec, because ReadEnclosed searches for the closer only after the opener and gives up when none is found. A description that begins with a bracket gives an empty language. Trailing spaces are trimmed from every piece. ReadLine already removes line endings, so no stray '\r' reaches the fields.

Parsing failures do not change character. The number still goes through int.Parse exactly as before, and the new helpers use only IndexOf, IndexOfAny and Substring with indexes that are known to be in range. They add no new exceptions. Track lines under other sections, including "duration" and "chapters", are still skipped before either of the new helpers runs.

Some comments become false and have to be mended with the code. The file header says each title gets the numbers of its tracks, and it should now say what else each track carries. The comment over the track match should show the language and codec read from its example. The doc comments on AudioTrack and Subtitle say they hold only the number, which will no longer be true. I also explain there what the number-only constructors leave empty.

Tests should pin down a few things. The two sample lines above should produce exactly "English", "AC3" and "VOBSUB", with descriptions equal to the trimmed remainders. A subtitle with both parentheses and brackets should take its format from the brackets. A bare "N, " line should still produce a track with that number and a null codec. The existing assertions on title numbers, durations and track counts should keep passing untouched, since the regex still accepts the same lines in the same sections. A test that constructs AudioTrack or Subtitle from a number alone should see an empty Language and Description and a null Codec or Format.

@@ -1,6 +1,8 @@
 /*
  * Turns HandBrakeCLI's scan summary, read line by line, into a DVD holding one Title for each "+
- * title N:" line. Each Title gets its duration and the numbers of its audio and subtitle tracks.
+ * title N:" line. Each Title gets its duration and its audio and subtitle tracks, each track with
+ * its number, its language, its format (the audio codec in parentheses or the subtitle type in
+ * square brackets) and the whole text that followed the number.
  * Nesting is told only by exact indentation: titles start at column 0, title properties after two
  * spaces, and tracks after four. A current title and a current section name carry over from line
  * to line, so each track line lands in the last title and section seen.
@@ -89,19 +91,56 @@
                 }
 
                 // Only four-space lines of the form "N, " count. For example, "    + 1, English
-                // (AC3) ..." adds track 1 to the current title while the section is "audio"; track
-                // lines under any other section are passed over.
-                m = Regex.Match(line, @"^    \+ (\d+), ");
+                // (AC3) ..." adds track 1 to the current title while the section is "audio", with
+                // language "English" and codec "AC3"; "    + 1, English (4:3) [VOBSUB]" under
+                // "subtitle" gives language "English" and format "VOBSUB". Track lines under any
+                // other section are passed over.
+                m = Regex.Match(line, @"^    \+ (\d+), (.*)");
                 if (m.Success)
                 {
                     int trackNumber = int.Parse(m.Groups[1].Value);
+                    string description = m.Groups[2].Value.Trim();
                     if (section == "audio")
-                        title.AudioTracks.Add(new AudioTrack(trackNumber));
+                        title.AudioTracks.Add(new AudioTrack(trackNumber,
+                                                             ReadLanguage(description),
+                                                             ReadEnclosed(description, '(', ')'),
+                                                             description));
                     else if (section == "subtitle")
-                        title.Subtitles.Add(new Subtitle(trackNumber));
+                        title.Subtitles.Add(new Subtitle(trackNumber,
+                                                         ReadLanguage(description),
+                                                         ReadEnclosed(description, '[', ']'),
+                                                         description));
                 }
             }
             return dvd;
+        }
+
+        /// <summary>
+        /// The language is the text of a track description before its first "(" or "[", trimmed,
+        /// so "English (AC3) (1.0 ch)" gives "English". A description that starts with a bracket
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadLanguage(string description)
+        {
+            int end = description.IndexOfAny(new char[] { '(', '[' });
+            if (end < 0)
+                return description.Trim();
+            return description.Substring(0, end).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text inside the first pair of the given brackets, trimmed, or null when the
+        /// description has no such pair. "English (AC3) (1.0 ch)" with '(' and ')' gives "AC3".
+        /// </summary>
+        private static string ReadEnclosed(string description, char open, char close)
+        {
+            int start = description.IndexOf(open);
+            if (start < 0)
+                return null;
+            int end = description.IndexOf(close, start + 1);
+            if (end < 0)
+                return null;
+            return description.Substring(start + 1, end - start - 1).Trim();
         }
         #endregion
     }
@@ -167,16 +206,56 @@
     }
 
     /// <summary>
-    /// Holds only the number HandBrakeCLI printed for the track, not its position in the title's
-    /// list.
+    /// Holds the number HandBrakeCLI printed for the track, not its position in the title's list,
+    /// along with the language, the codec from the first parentheses and the whole description
+    /// that followed the number. A track made from its number alone has an empty language and
+    /// description and a null codec.
     /// </summary>
     public class AudioTrack
     {
         private int trackNumber;
+        private string language;
+        private string codec;
+        private string description;
 
         public AudioTrack(int number)
+            : this(number, string.Empty, null, string.Empty)
+        {
+        }
+
+        public AudioTrack(int number, string language, string codec, string description)
         {
             trackNumber = number;
+            this.language = language;
+            this.codec = codec;
+            this.description = description;
+        }
+
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// The text in the first parentheses, such as "AC3", or null if there were none.
+        /// </summary>
+        public string Codec
+        {
+            get
+            {
+                return codec;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
         }
 
         public int TrackNumber
@@ -189,15 +268,55 @@
     }
 
     /// <summary>
-    /// Holds only the subtitle number from the summary line, like AudioTrack.
+    /// Holds the subtitle number from the summary line, like AudioTrack, along with the language,
+    /// the format from the first square brackets and the whole description. A subtitle made from
+    /// its number alone has an empty language and description and a null format.
     /// </summary>
     public class Subtitle
     {
         private int trackNumber;
+        private string language;
+        private string format;
+        private string description;
 
         public Subtitle(int number)
+            : this(number, string.Empty, null, string.Empty)
+        {
+        }
+
+        public Subtitle(int number, string language, string format, string description)
         {
             trackNumber = number;
+            this.language = language;
+            this.format = format;
+            this.description = description;
+        }
+
+        public string Language
+        {
+            get
+            {
+                return language;
+            }
+        }
+
+        /// <summary>
+        /// The text in the first square brackets, such as "VOBSUB", or null if there were none.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return format;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
         }
 
         public int TrackNumber
